A text style set to bold, italic, underline or strikeout loses that look once it is saved to XML and loaded again, because only the font name and size survive. Saved styles should keep these attributes. Existing files must load as before, and plain styles should still save exactly as now.

Export writes the family name, the size and the two colours, and nothing about whether the font is bold, italic, underlined or struck out. Import then builds the font with the two-argument constructor, which always gives a regular face. So a header style set to Arial 10 bold is saved as FontName Arial and FontSize 10, and loads as Arial 10 regular. The program keeps separate text styles for table headers, page headers and footers, where bold is a likely choice, so the loss probably shows in real reports.

I store the style as one extra FontStyle element holding the enum's own text. FontStyle is a flags enum, so bold plus italic becomes "Bold, Italic", and Enum.Parse reads that same text back into the combined value. Four separate yes/no elements would also work, but they would add more names to the format and more branches to Import for no gain. Packing the style into FontName would break the meaning of an element that saved files already carry.

Compatibility decides the rest. Export adds the element only when the style is not Regular, so a Tahoma 8 regular style produces the same four elements as today. Import starts from FontStyle.Regular and changes it only when the element is present, so a file with just FontName Arial and FontSize 10 still loads as Arial 10 regular. The Arial 10 bold case now gains a FontStyle of Bold and comes back bold. Unrecognised text in the new element makes Enum.Parse throw, much as a malformed FontSize already fails in Convert.ToSingle; I prefer that to quietly dropping the formatting.

The opening comment and the summary on Import describe which parts are saved and what happens when they are missing, so both need to mention the style. A test should pin down a round trip of bold and of bold with italic, check that a regular font writes no FontStyle element, and check that XML without one still gives a regular font.

@@ -1,8 +1,8 @@
 /*
  * Holds text formatting (font, fore and back colours, a name and an indent) with XML save and
  * load. New instances start as 8-point Tahoma, black on white. Export writes the font family name,
- * the size and both colours. Import rebuilds the font from those, falling back to Tahoma and 8 for
- * any missing part.
+ * the size, both colours and, unless it is regular, the font style. Import rebuilds the font from
+ * those, falling back to Tahoma, 8 and regular for any missing part.
  */
 using System;
 using System.Drawing;
@@ -75,17 +75,22 @@
 				new XElement("FontSize", Font.Size.ToString()),
 				new XElement("BackColor", ColorTranslator.ToHtml(BackColor)),
 				new XElement("ForeColor", ColorTranslator.ToHtml(ForeColor)));
+
+			// A regular font is the default on import, so only other styles are written.
+			if (Font.Style != FontStyle.Regular)
+				parent.Add(new XElement("FontStyle", Font.Style.ToString()));
 		}
 
 		/// <summary>
-		/// Always creates a new Font, even when neither font element exists. Colours keep their
-		/// current values when their elements are missing. A null parent throws
-		/// NullReferenceException.
+		/// Always creates a new Font, even when no font element exists. A missing FontStyle gives a
+		/// regular font. Colours keep their current values when their elements are missing. A null
+		/// parent throws NullReferenceException.
 		/// </summary>
 		public void Import(XElement parent)
 		{
 			String fontName = "Tahoma";
 			Single fontSize = 8.0F;
+			FontStyle fontStyle = FontStyle.Regular;
 
 			XElement fontNameElement = parent.Element("FontName");
 			if (fontNameElement != null)
@@ -95,7 +100,11 @@
 			if (fontSizeElement != null)
 				fontSize = Convert.ToSingle(fontSizeElement.Value);
 
-			this.Font = new Font(fontName, fontSize);
+			XElement fontStyleElement = parent.Element("FontStyle");
+			if (fontStyleElement != null)
+				fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), fontStyleElement.Value);
+
+			this.Font = new Font(fontName, fontSize, fontStyle);
 				
 			XElement bkColorElement = parent.Element("BackColor");
 			if (bkColorElement != null)
